Glance mode only mirrors a recording properly when the recorder is already running at the moment it is attached. If it is idle then, glance mode never follows it, even when recording has begun by the time the app resumes. A screen attached after that stays open instead of closing. A newly attached screen also keeps showing a section number when the document has no sections, and a freshly inserted section can appear under the previous number. Glance mode should reflect the recording correctly whichever order the screen and recorder arrive in.

The decision to mirror a recording is taken in exactly one place today, and only once. ConnectRecordScreenController stores the new controller, asks CloseIfNotRecording, and returns early if the answer is true. No event is subscribed and neither SectionBreakAction nor ChunkColouringAction is linked, yet the field already points at that controller. Since the whole body sits behind the test that the controller differs from the stored one, assigning the same controller again does nothing, so the skipped setup is never reached for it.

NotifyAppResumed does not help. It calls CloseIfNotRecording and ignores the result. Suppose a controller is attached while its recorder is idle, recording then starts, and the app resumes. CloseIfNotRecording returns false, so glance mode stays open, but nothing is subscribed and both linked actions are still null. The user gets a screen that looks alive and does not move.

The reverse order has its own gap. CloseIfNotRecording uses a null-conditional call on GlanceModeScreen, so when an idle recorder is attached before any screen, there is nothing to close. When the screen arrives later, its assignment goes straight to UpdateScreen and the help text without asking whether the recorder is running. The check that would have closed it has already been spent.

The section number has two smaller faults of the same family. Its visibility changes only in Document_SectionsChanged, on Clear and on InsertedItemsComplete, so a screen that appears after the sections were cleared has missed the instruction to hide. And on InsertedItemsComplete the view is animated in without its text being set, because the only assignment to SectionNumberController.Text is the one in UpdateTimeDisplay.

So the cause is that being attached and being mirrored are treated as one thing. I want to separate them. A controller can be attached and waiting, and the question of whether it is recording is asked at every point where the answer matters: when a controller is attached, when a screen is attached, and when the app resumes. StartMirroringIfRecording holds that question. It closes the screen when the recorder is not recording, and otherwise makes sure the subscriptions and links exist.

The simplest alternative is to clear the stored controller when it turns out to be idle, so that a later assignment counts as a change. That depends on somebody assigning it again, and it would make the RecordScreenController property return null right after a caller set it. Another is to subscribe always, recording or not. That would let glance mode's section break and colouring actions reach a record screen that is not recording, which the early return avoids today. Keeping the controller and deferring the setup has neither drawback.

I need to know whether mirroring is active, and I need to undo it reliably. One field does both: m_endMirroring is an Action that BeginMirroring builds from the recorder, document and record screen controller it has just subscribed to, and it is null when nothing is set up. The present detach code reads RecordController and Document from the old controller a second time. If either property returned a different object by then, the handler on the first one would be left behind. Capturing the objects removes that dependency without having to keep a separate field for each of them.

I deliberately leave an established mirror in place when a later check finds that recording has stopped. Today a resume in that situation closes the screen and leaves the subscriptions alone, and I see no need to alter that. If the same screen and controller are used again afterwards, events still arrive. Only ConnectRecordScreenController tears a mirror down, when a different controller or null is assigned.

Take the resume case with values. A controller is attached while idle, its recorder starts, and NotifyAppResumed runs. Under the present lines CloseIfNotRecording gives false and SectionBreakAction.LinkedAction remains null. Under the new ones wasMirroring is false, StartMirroringIfRecording subscribes and returns true, SectionBreakAction.LinkedAction becomes InsertSectionBreakBtn, and UpdateScreen(false) brings the display up to date. A second resume finds wasMirroring true and does no extra refresh.

For the section number, take a document that held four sections, is cleared, and then gets one. If no time update falls in between, the view today animates in still carrying the text for 4, and is corrected only when UpdateTimeDisplay next runs. With the text set before the view is shown, it animates in with the text for 1. Likewise, a screen attached while Sections.Count is 0 currently keeps a visible number for zero sections, whereas the refresh will now hide it.

Hiding on refresh needs a little memory, because the screen offers no call here that tells whether the view is hidden. I keep m_sectionNumberHidden, reset it for each newly assigned screen, and let the refresh act only on a difference. A fresh screen with three sections therefore gets no needless show animation. The flag assumes a new screen starts with the number visible, which is probably right, since today nothing shows it until an insertion completes. A screen object that is hidden, detached and later reattached after sections were added would stay hidden until the next insertion, just as it does now.

Order matters in a few spots. When a screen is assigned with no record screen controller present, it must not be closed. The Android activity creates the controller without arguments and then assigns itself as the screen, so the new check applies only when a controller exists. When the check does close the screen, the assignment returns at once, so no refresh or help text is sent to it. CloseGlanceMode may lead straight back into this class, so it is the last thing done before returning false.

One visible consequence deserves care: a screen assigned while the attached recorder is not recording is now closed during the assignment, including when that recorder had been mirrored earlier. That matches what attaching the controller second already does. It still has to be checked that each platform's CloseGlanceMode tolerates being called that early. Assigning the current controller again also stops being a no-op while it is waiting, and is simply another check.

Tests should pin down both attachment orders with a fake screen. Idle controller then screen closes it once and shows no help; screen then idle controller closes it as before; a screen with no controller stays open. A controller attached idle and resumed while recording gets both actions linked and a single refresh, and detaching it clears both links. For sections, an empty document hides the number on attach, a populated one triggers neither hide nor show, and an insertion sets the text before the view is shown.

@@ -1,10 +1,13 @@
 /*
  * Mirrors an active recording onto the glance mode screen: elapsed time, section count, current
  * chunk colour and section number visibility follow events from the attached record screen
- * controller. Attaching a record screen controller first checks that it is recording, and closes
- * glance mode if not. Otherwise it subscribes to recorder, record screen and document events, and
- * links the chunk colouring and section break actions to the record screen's own actions. The
- * screen is optional: screen updates are skipped while none is attached, and assigning one
+ * controller. Being attached and being mirrored are separate: whether the recorder is recording is
+ * checked when a record screen controller is attached, when a screen is attached and when the app
+ * resumes. If it is not recording, glance mode is closed and the record screen controller is kept,
+ * so that a later check can still start the mirroring. If it is, recorder, record screen and
+ * document events are subscribed to, and the chunk colouring and section break actions are linked
+ * to the record screen's own actions, until another record screen controller or null is assigned.
+ * The screen is optional: screen updates are skipped while none is attached, and assigning one
  * refreshes it and can show help text. A one-shot timer fades the help text out after it has been
  * shown.
  */
@@ -39,6 +42,30 @@
         ANRecordScreenController m_recScreenController;
         AudioNote.Forms.IGlanceModeScreen m_glanceModeScreen;
 
+        /// <summary>
+        /// Undoes everything BeginMirroring has set up, on the same objects it was set up on. Null
+        /// while nothing is mirrored.
+        /// </summary>
+        Action m_endMirroring;
+
+        /// <summary>
+        /// True once the section number view of the attached screen has been hidden from here and
+        /// not shown again since.
+        /// </summary>
+        bool m_sectionNumberHidden;
+
+        /// <summary>
+        /// False while no record screen controller is attached, and also while the attached one has
+        /// not been found recording yet.
+        /// </summary>
+        private bool IsMirroring
+        {
+            get
+            {
+                return m_endMirroring != null;
+            }
+        }
+
         AbstractAction m_settingsAction, m_helpAction, m_chunkColouringAction, m_sectionBreakAction;
 
         ANReadOnlyTextViewController m_helpTextVC2, m_helpTextVC1, m_timeDisplayVC, m_sectionNumberVC;
@@ -62,6 +89,14 @@
 
                 if (m_glanceModeScreen != null) // new glance mode screen assigned
                 {
+
+                    // A newly assigned screen is taken to show its section number.
+                    m_sectionNumberHidden = false;
+
+                    // The record screen controller may have been attached before this screen, when
+                    // there was nothing to close. If it is not recording, the screen is closed now
+                    // and needs neither a refresh nor help text.
+                    if (RecordScreenController != null && !StartMirroringIfRecording()) return;
 
                     // The first refresh on a newly assigned screen is not animated.
                     UpdateScreen(false);
@@ -210,8 +245,13 @@
 
         public void NotifyAppResumed()
         {
-            // On resume, glance mode closes unless the attached recorder is recording.
-            CloseIfNotRecording();
+            // On resume, glance mode closes unless the attached recorder is recording. A recorder
+            // that was idle when it was attached but is recording by now is mirrored from here on.
+            bool wasMirroring = IsMirroring;
+            if (StartMirroringIfRecording() && !wasMirroring)
+            {
+                UpdateScreen(false); // catch up with what happened before mirroring started
+            }
         }
 
         public void CleanUp()
@@ -333,14 +373,56 @@
                                  recorder.CurChunkLength +
                                  recorder.CurChunkTrailingSilence;
 
-            SectionNumberController.Text = MobilePlatformUtilsBase.SharedInstance.FormatSectionNumberForDisplay(doc.Sections.Count);
+            UpdateSectionNumberText();
             TimeDisplayController.Text = MobilePlatformUtilsBase.SharedInstance.FormatTimeForDisplay((int)totalDocLength.Seconds);
+        }
+
+        private void UpdateSectionNumberText()
+        {
+            if (RecordScreenController == null) return;
+
+            int sectionCount = RecordScreenController.Document.Sections.Count;
+            SectionNumberController.Text = MobilePlatformUtilsBase.SharedInstance.FormatSectionNumberForDisplay(sectionCount);
+        }
+
+        /// <summary>
+        /// Brings the section number view in line with the document, for changes that happened
+        /// while no event could reach the screen.
+        /// </summary>
+        private void UpdateSectionNumberVisibility()
+        {
+            if (!ScreenAttached || !IsMirroring) return;
+
+            // Acts only on a difference, so a screen that is right already runs no animation.
+            bool hasSections = RecordScreenController.Document.Sections.Count > 0;
+            if (hasSections && m_sectionNumberHidden)
+            {
+                ShowSectionNumber();
+            }
+            else if (!hasSections && !m_sectionNumberHidden)
+            {
+                HideSectionNumber();
+            }
+        }
+
+        private void ShowSectionNumber()
+        {
+            m_sectionNumberHidden = false;
+            GlanceModeScreen.ShowSectionNumberViewAnimated();
+        }
+
+        private void HideSectionNumber()
+        {
+            m_sectionNumberHidden = true;
+            GlanceModeScreen.HideSectionNumberView();
         }
 
         private void UpdateScreen(bool animate = true)
         {
             UpdateChunkColourIndicator(animate);
             UpdateTimeDisplay();
+            // After the texts, so that a number coming into view is already the current one.
+            UpdateSectionNumberVisibility();
         }
 
 
@@ -349,59 +431,87 @@
 
         private void ConnectRecordScreenController(ANRecordScreenController controller)
         {
-            // detach old controller
-            if (m_recScreenController != controller)
-            {
-                // Reached only when the controller differs; every subscription and action link on
-                // the old one is removed before the new one is stored.
-                if (m_recScreenController != null)
-                {
-                    var recorder = m_recScreenController.RecordController;
-                    recorder.CurrentColourChanged -= RecordController_CurrentColourChanged;
-                    recorder.VirtualChunkUpdated -= RecordController_VirtualChunkUpdated;
-                    m_recScreenController.GlanceModeChunkColourChanged -= m_recScreenController_GlanceModeChunkColourChanged;
-                    m_recScreenController.Document.SectionsChanged -= Document_SectionsChanged;
+            // Assigning the current controller again changes nothing once it is mirrored. While it
+            // is still waiting for a recording, it is checked again.
+            if (m_recScreenController == controller && (controller == null || IsMirroring)) return;
+
+            // Every subscription and action link on the old controller is removed before the new
+            // one is stored.
+            EndMirroring();
+            m_recScreenController = controller;
                        
-                    SectionBreakAction.LinkedAction = null;
-                    ChunkColouringAction.LinkedAction = null;
-                }
-                m_recScreenController = controller;
-                if (m_recScreenController != null)
-                {
-                    var recorder = m_recScreenController.RecordController;
-                    // If the new controller is not recording, glance mode is closed and no events
-                    // or action links are attached, although the field still refers to the new
-                    // controller.
-                    if (CloseIfNotRecording())
-                    {
-                        return; // don't  attach this record controller
-                    }
-                    recorder.CurrentColourChanged += RecordController_CurrentColourChanged;
-                    recorder.VirtualChunkUpdated += RecordController_VirtualChunkUpdated;
-                    m_recScreenController.GlanceModeChunkColourChanged += m_recScreenController_GlanceModeChunkColourChanged;
-                    m_recScreenController.Document.SectionsChanged += Document_SectionsChanged;
+            if (StartMirroringIfRecording())
+            {
+                UpdateScreen(false); // update UI to show current state
+            }
+        }
+
+        /// <summary>
+        /// Checks the attached recorder. While it is recording, mirroring is started if it is not
+        /// active yet and true is returned. Otherwise the screen, if any, is closed and false is
+        /// returned; mirroring that is already active is left in place. With no record screen
+        /// controller there is nothing to mirror, so false is returned without closing the screen.
+        /// </summary>
+        private bool StartMirroringIfRecording()
+        {
+            if (m_recScreenController == null) return false;
+
+            if (m_recScreenController.RecordController.State != RecordController.RecordState.Recording)
+            {
+                // Last step before returning, as closing may detach the screen or the record screen
+                // controller from here.
+                GlanceModeScreen?.CloseGlanceMode();
+                return false;
+            }
+
+            BeginMirroring();
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes to the attached record screen controller and links the actions to it. Does
+        /// not refresh the screen; that is left to the caller.
+        /// </summary>
+        private void BeginMirroring()
+        {
+            if (IsMirroring) return;
+
+            var screenController = m_recScreenController;
+            var recorder = screenController.RecordController;
+            var doc = screenController.Document;
+
+            recorder.CurrentColourChanged += RecordController_CurrentColourChanged;
+            recorder.VirtualChunkUpdated += RecordController_VirtualChunkUpdated;
+            screenController.GlanceModeChunkColourChanged += m_recScreenController_GlanceModeChunkColourChanged;
+            doc.SectionsChanged += Document_SectionsChanged;
                     
 
-                    // Glance mode's actions forward to the record screen's section break and chunk
-                    // highlight actions.
-                    SectionBreakAction.LinkedAction = m_recScreenController.InsertSectionBreakBtn;
-                    ChunkColouringAction.LinkedAction = m_recScreenController.HighlightChunkAction;
-                    UpdateScreen(false); // update UI to show current state
-                }
-            }
-        }
-
-        private bool CloseIfNotRecording()
-        {
-            // With no controller there is nothing to mirror, so true is returned without closing
-            // the screen; false is returned only while recording.
-            if (m_recScreenController == null) return true;
-            if (m_recScreenController.RecordController.State != RecordController.RecordState.Recording)
-            {
-                GlanceModeScreen?.CloseGlanceMode();
-                return true;
-            }
-            return false;
+            // Glance mode's actions forward to the record screen's section break and chunk
+            // highlight actions.
+            SectionBreakAction.LinkedAction = screenController.InsertSectionBreakBtn;
+            ChunkColouringAction.LinkedAction = screenController.HighlightChunkAction;
+
+            // Uses the objects captured above, so the handlers come off exactly what they were
+            // put on, whatever the record screen controller refers to by then.
+            m_endMirroring = () =>
+            {
+                recorder.CurrentColourChanged -= RecordController_CurrentColourChanged;
+                recorder.VirtualChunkUpdated -= RecordController_VirtualChunkUpdated;
+                screenController.GlanceModeChunkColourChanged -= m_recScreenController_GlanceModeChunkColourChanged;
+                doc.SectionsChanged -= Document_SectionsChanged;
+
+                SectionBreakAction.LinkedAction = null;
+                ChunkColouringAction.LinkedAction = null;
+            };
+        }
+
+        private void EndMirroring()
+        {
+            if (!IsMirroring) return;
+
+            Action endMirroring = m_endMirroring;
+            m_endMirroring = null;
+            endMirroring();
         }
 
         private void m_recScreenController_GlanceModeChunkColourChanged(object sender, EventArgs e)
@@ -418,11 +528,13 @@
             // complete; other change types leave it as it is.
             if ( e.ChangeType == ListChangeType.Clear)
             {
-                GlanceModeScreen.HideSectionNumberView();
+                HideSectionNumber();
             }
             else if (e.ChangeType == ListChangeType.InsertedItemsComplete)
             {   // show after first has been inserted
-                GlanceModeScreen.ShowSectionNumberViewAnimated();
+                // The text is set first, so the view does not come in with the previous number.
+                UpdateSectionNumberText();
+                ShowSectionNumber();
             }
         }
     }
